The importer can only pretend to be a 32-bit x86 compiler. The default symbols always define _X86_ and _M_IX86 and never _WIN64 or any 64-bit architecture macro. So a header with 64-bit declarations is parsed down its x86 branches. Pointer-sized typedefs and structure layouts then come out wrong for a 64-bit target.

The default symbol set should be creatable for x64 and Itanium as well as x86, each with the right architecture macros. The parameterless constructor must keep giving exactly the ten x86 symbols it gives now, in the same order.

Today the constructor of DefaultSymbols adds ten fixed pairs. These are __cplusplus, _MSC_VER, WINVER, _WIN32, _X86_, _M_IX86, _INTEGRAL_MAX_BITS, _WIN32_WINNT, _MSC_FULL_VER and __possibly_notnullterminated, in that order. Nothing about the target can be chosen. The importer creates a DefaultSymbols with the parameterless constructor and enumerates it, and each pair becomes a #define line ahead of the header text. Every imported header is therefore preprocessed as if it were built for 32-bit x86.

This matters because Windows headers branch on exactly these macros. Code guarded by _WIN64, _AMD64_ or _M_X64 is never seen. The x86 alternatives are taken instead, so types such as pointer-sized integers and any structure whose packing depends on the architecture get their 32-bit shape. The list is hard-wired in the constructor, so the only way to import for another target today would be to rewrite the constructor.

The parameterless constructor has to stay exactly as it behaves now, because the importer calls it and expects the current ten symbols. I keep it and make it delegate to a new constructor that takes a target platform, passing X86. The platform is a small public enum declared next to the class in the same namespace, with X86, X64 and Itanium. Callers pick the target by name, so the enum has to be public.

I considered two other ways. One is to let callers add symbols through the collection. The mutating ICollection members are deliberately explicit and throw NotSupportedException, and the summary above them says the list never changes through the interface, so opening that up would undo a design decision. The other is a second class per architecture. That would duplicate the eight common symbols, and the order that line numbering depends on could drift between copies. A single constructor with one switch over the platform keeps the shared symbols in one place.

The order needs care. The existing list puts _WIN32 fourth and then the two x86 macros, followed by _INTEGRAL_MAX_BITS and the rest. I split the body at that point. The three compiler and Windows version symbols come first, then _WIN32, then a private helper that adds the architecture symbols for the chosen platform, then the four remaining symbols. For X86 the helper adds _X86_ and _M_IX86, so the sequence is identical to today's, name for name and value for value.

For X64 the helper adds _WIN64, _AMD64_, _M_X64 and _M_AMD64. For Itanium it adds _WIN64, _IA64_ and _M_IA64. _WIN32 stays defined for both 64-bit targets, as a real 64-bit Windows compiler also defines it. Headers rely on that and test _WIN64 only where the two differ. All new symbols get an empty value, like _X86_ and _M_IX86 already do. The headers almost always test these with #ifdef or defined(), and giving _M_X64 a numeric value while _M_IX86 has none would be inconsistent.

Take the default constructor first. Under the present lines it yields ten symbols, with _X86_ fifth and _M_IX86 sixth. Under the new lines it delegates with X86 and yields the same ten in the same positions, and Count is still 10. The other case is new DefaultSymbols with X64. The enumeration gives __cplusplus, _MSC_VER, WINVER, _WIN32, _WIN64, _AMD64_, _M_X64, _M_AMD64, _INTEGRAL_MAX_BITS, _WIN32_WINNT, _MSC_FULL_VER and __possibly_notnullterminated, and Count is 12. For Itanium Count is 11.

The line-count coupling is the part most likely to break. The summary on the constructor says each of the ten symbols becomes one generated #define line and that JaldeBexImporter.ReportError measures this prefix to correct line numbers. That stays true for the parameterless constructor. For the other targets the prefix is eleven or twelve lines. I rewrite the comment so it no longer promises ten for every instance and says instead that the prefix length follows Count. I also add a summary on Count saying so. Whether ReportError counts the generated lines or assumes ten still has to be checked. The importer only uses the parameterless constructor today, so nothing changes for it either way.

An enum parameter can carry any integer, so the helper's switch ends in a default branch. That branch throws ArgumentOutOfRangeException with the parameter name "platform", the value, and a short message. The throw happens partway through construction, after the first four symbols were added. The object is never returned, so no partly filled collection can escape. Throwing a standard argument exception matches the file's habit of throwing framework exceptions with a plain message, as the NotSupportedException members do.

The chosen platform is stored in a private field next to _symbols and exposed through a read-only Platform property. The importer, or anything reporting on an import, can then tell which target a symbol set was built for without searching it for _WIN64. Like the rest of the class it has only a getter.

The file header comment says DefaultSymbols fills its list once in the constructor and then only allows reading, counting and enumeration. That remains true. I extend it to say that the architecture symbols depend on the target platform given to the constructor and that x86 is the default. DefineSymbol and its public fields are untouched. Contains, CopyTo, IsReadOnly, the explicit throwing members and both enumerators keep their behaviour, so enumeration order is still insertion order.

I leave _MSC_VER, WINVER, _WIN32_WINNT and _MSC_FULL_VER at their current values for all platforms. Changing them would alter what x86 imports produce, which this task does not ask for. _INTEGRAL_MAX_BITS is already 64, which is right for every target here.

A test should pin down several things. The parameterless constructor and the X86 constructor must give the exact ten-element sequence in today's order. X64 must give the twelve names listed above in that order, and Itanium the eleven. Every new symbol must have an empty Value. Platform must report what was passed in, and X86 for the parameterless case. Casting an undefined integer to the enum and passing it must throw ArgumentOutOfRangeException. Contains should find a new pair such as _WIN64 with an empty value for X64 and not for X86.

Existing callers see no difference. The importer's foreach over a parameterless DefaultSymbols gets the same ten DefineSymbol values as before. Choosing a 64-bit target is a new, opt-in path. Wiring it to import options belongs in the importer, not in this collection.

@@ -2,7 +2,8 @@
  * Holds a fixed list of preprocessor name and value pairs that the header importer gives to the
  * parser and writes as #define lines ahead of the source header text. DefineSymbol is the pair.
  * DefaultSymbols fills its list once in the constructor, then only allows reading, counting and
- * enumeration, in insertion order.
+ * enumeration, in insertion order. The architecture symbols in the list depend on the target
+ * platform given to the constructor; without one the list describes a 32-bit x86 target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The processor architecture whose predefined compiler symbols DefaultSymbols supplies.
+	/// </summary>
+	public enum ImportTargetPlatform
+	{
+		X86,
+		X64,
+		Itanium
+	}
+
 	public class DefaultSymbols: ICollection<DefineSymbol>
 	{
 		#region Private variables
 		List<DefineSymbol> _symbols = new List<DefineSymbol>();
-		#endregion
-		
-		/// <summary>
-		/// The ten symbols are added in this order and each becomes one generated #define line, so
-		/// JaldeBexImporter.ReportError measures this prefix to correct line numbers.
+		ImportTargetPlatform _platform;
+		#endregion
+		
+		/// <summary>
+		/// Creates the symbols for a 32-bit x86 target. The ten symbols are added in this order
+		/// and each becomes one generated #define line, so JaldeBexImporter.ReportError measures
+		/// this prefix to correct line numbers.
 		/// </summary>
 		public DefaultSymbols()
-		{
+			: this(ImportTargetPlatform.X86)
+		{
+		}
+
+		/// <summary>
+		/// Creates the symbols for the given target. The compiler and Windows version symbols come
+		/// first, then _WIN32 and the symbols of the target architecture, then the remaining
+		/// compiler symbols. X86 gives the ten symbols of the parameterless constructor in the same
+		/// order; X64 gives twelve and Itanium eleven. Each still becomes one generated #define
+		/// line, so the line count of the prefix follows Count.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">platform is not a defined value.</exception>
+		public DefaultSymbols(ImportTargetPlatform platform)
+		{
+			_platform = platform;
+			
 			AddSymbol(@"__cplusplus", "");
-      		AddSymbol(@"_MSC_VER", "0x901");
-      		AddSymbol(@"WINVER", "0x901");
-      		AddSymbol(@"_WIN32", "");
-      		AddSymbol(@"_X86_", "");
-      		AddSymbol(@"_M_IX86", "");
-      		AddSymbol(@"_INTEGRAL_MAX_BITS", "64");
-      		AddSymbol(@"_WIN32_WINNT", "0x901");
-      		AddSymbol(@"_MSC_FULL_VER", "13102050");
-      		AddSymbol(@"__possibly_notnullterminated", "");			
+			AddSymbol(@"_MSC_VER", "0x901");
+			AddSymbol(@"WINVER", "0x901");
+			AddSymbol(@"_WIN32", "");
+			AddPlatformSymbols(platform);
+			AddSymbol(@"_INTEGRAL_MAX_BITS", "64");
+			AddSymbol(@"_WIN32_WINNT", "0x901");
+			AddSymbol(@"_MSC_FULL_VER", "13102050");
+			AddSymbol(@"__possibly_notnullterminated", "");
+		}
+		
+		/// <summary>
+		/// The target whose architecture symbols this collection holds.
+		/// </summary>
+		public ImportTargetPlatform Platform
+		{
+			get { return _platform; }
 		}
 		
 		private void AddSymbol(string name, string value)
 		{
 			_symbols.Add(new DefineSymbol(name, value));
+		}
+		
+		/// <summary>
+		/// Adds the architecture symbols that follow _WIN32. The 64-bit targets also define
+		/// _WIN64; all of these symbols are defined with no replacement text.
+		/// </summary>
+		private void AddPlatformSymbols(ImportTargetPlatform platform)
+		{
+			switch (platform)
+			{
+				case ImportTargetPlatform.X86:
+					AddSymbol(@"_X86_", "");
+					AddSymbol(@"_M_IX86", "");
+					break;
+				case ImportTargetPlatform.X64:
+					AddSymbol(@"_WIN64", "");
+					AddSymbol(@"_AMD64_", "");
+					AddSymbol(@"_M_X64", "");
+					AddSymbol(@"_M_AMD64", "");
+					break;
+				case ImportTargetPlatform.Itanium:
+					AddSymbol(@"_WIN64", "");
+					AddSymbol(@"_IA64_", "");
+					AddSymbol(@"_M_IA64", "");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("platform", platform, "Unknown target platform");
+			}
 		}
 		
 		#region ICollection<DefineSymbol> Members
@@ -100,6 +163,9 @@
 			_symbols.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// The number of symbols, and so of generated #define lines; it depends on the platform.
+		/// </summary>
 		public int Count
 		{
 			get { return _symbols.Count; }
